The result screen lists the run's 21 stats, but each stat is only a bare value label named after the stat. Nothing on screen says which number is Attack and which is Cooltime, so players see a column of unlabeled figures. On top of that, each stat's name, decimals and percent flag live in three separate arrays that must stay aligned by position, which makes adding or reordering a stat error-prone. Each stat on the result screen should carry a visible, localized caption with its name, and each stat's whole format should be declared in one place.

Today the stat block is driven by three parallel static arrays: arrStat holds the 21 names, arrStatDecimal their decimal counts and arrStatPercent whether they show as a percentage. stats() walks arrStat by index and creates one label per stat, "Label" plus the name. It fills listStatDecimal1, listStatDecimal2 and listStatDecimal3 from arrStatDecimal[i] and copies arrStatPercent wholesale into listGameStatBool. The only thing tying a name to its format is the shared index.

This causes two problems. The first is what the player sees. Each stat gets a value label and nothing else, so the screen shows 21 numbers with no caption. The name exists only as the GameObject name, which the player never sees. The second is maintenance. If someone inserts a stat into arrStat and forgets one of the other two arrays, the loop still runs over arrStat.Length. Every later stat then takes its neighbour's decimals, or the percent copy ends up one entry short or long. Nothing flags a missing percent entry, because listGameStatBool is built from arrStatPercent on its own and not in the loop.

I want to fix both at once, because captions need the name next to the rest of the row anyway. I will replace the three arrays with a single table of rows. A small private struct, StatRow, holds the name, the decimals and the percent flag, with a constructor, and arrStat becomes a StatRow[] with one new StatRow(...) per line. Each line then reads as the whole description of one stat. A missing field is a compile error rather than a silent shift. The order stays GameMNG.setLastStat's order, as the existing comment says, and I move that comment onto the table.

I thought about keeping the arrays and only adding the captions in the loop. It would be shorter, but it keeps the fragile index coupling. It would also tie a new visible element, the caption, to that coupling, so a drift would now show a wrong name beside a number as well as a wrong format. I also thought about a dictionary keyed by name, but order matters here, so an ordered array of rows fits better. arrStat is private to this class, so changing its element type touches nothing outside it.

For the caption I follow the pattern slots() already uses for the final items, where the count label "LabelCount" is a child of the slot sprite. Each stat's caption becomes a child named "LabelCaption" under its value label, built with Build.localized and keyed by the stat's name, the same way LabelChampName is built with a key. Because the value labels keep their names and their parent "Stats", whatever positions them by path should still find them. The caption moves with its value and does not need a sibling of its own to lay out.

The localized key is the stat's name as written in the table, such as "AttackSpeed" or "CriticalMpRegen". The champion info panel, which shows these same stats, probably uses the same keys for its captions. That still has to be checked against the localization table. If a key is missing, the caption shows whatever the localizer does for a missing key, but the value label and its formatting are unaffected.

The OverMNG lists must come out exactly as before. listStatLabel still gets the value labels in table order. listGameStatBool is now filled row by row from row.percent, not copied from an array, and ends up with the same 21 booleans in the same order. The three decimal lists still get row.decimals == 1, == 2 and == 3. For example, the second row, ("AttackSpeed", 3, false), gives false, false, true in the decimal lists and false for percent, as index 1 of the old arrays did. The third row, ("Defence", 2, true), gives false, true, false and true, matching index 2 of the old arrays. The last row, ("Dot", 0, true), gives all three decimal flags false and percent true, as before.

Copying the table row by row needs care. The old decimals were 0, 3, 2, 2, 1, 1, 1, 1, 0, 0, 1, 1, 0, 1, 0, 1, 1, 1, 1, 1, 0. The percent flags were true only for Defence, CriticalRate, CriticalDamage, Penetrate, Cooltime, BossDamage, Slow, AdditionalDamage, Splash, Reflect, InstantDeath, NoDamage and Dot. I check each new row against these positions so no stat changes format.

Comments have to follow the change. The file header says OverMNG comes with the run's 21 stats, and I extend it to say each stat is captioned with its name. The summary on stats() says it builds the 21 stat labels with their format flags, and I add that each gets its caption. The old comment above the arrays described the three-array layout. I replace it with a comment on the struct that names the fields, and a comment on the table that keeps the reference to setLastStat's order and PnlChampInfoBase's formats.

Nothing else in build() or slots() changes. The champion, quest and rune panels, the review panel and the buttons are untouched. Scene 3 is still registered the same way, with SceneOver.build as its builder, and build keeps its signature.

A test should build the Over scene and check several things. listStatLabel, listGameStatBool and the three decimal lists each hold 21 entries. Their values at a few indices, such as 1, 2 and 20, match the old arrays. Every label under "Stats" named "Label" plus a stat name has a child "LabelCaption" whose localization key equals that name. A second check should confirm that no row's decimals fall outside 0 to 3, since the decimal lists only encode 1, 2 and 3 and treat anything else as zero decimals.

@@ -1,4 +1,5 @@
-// Scene 3 Over: the result screen. OverMNG with the run's 21 stats, final-item counts, the items
+// Scene 3 Over: the result screen. OverMNG with the run's 21 stats, each captioned with its
+// localized name, final-item counts, the items
 // held, the champion, the final wave and gems won, and the review prompt; the champion, quest and
 // rune panels shared with Main; buttons back to Main and to a new game, share; Escape.
 using System.Collections.Generic;
@@ -6,11 +7,49 @@
 
 public static class SceneOver
 {
-    // Per stat in GameMNG.setLastStat's order, in the formats PnlChampInfoBase shows: the name,
-    // its decimals, shown as %.
-    static readonly string[] arrStat = { "Attack", "AttackSpeed", "Defence", "CriticalRate", "CriticalDamage", "Penetrate", "Vampiric", "Cooltime", "Hp", "Mp", "HpRegen", "MpRegen", "BossDamage", "Slow", "AdditionalDamage", "Splash", "Reflect", "InstantDeath", "NoDamage", "CriticalMpRegen", "Dot" };
-    static readonly int[] arrStatDecimal = { 0, 3, 2, 2, 1, 1, 1, 1, 0, 0, 1, 1, 0, 1, 0, 1, 1, 1, 1, 1, 0 };
-    static readonly bool[] arrStatPercent = { false, false, true, true, true, true, false, true, false, false, false, false, true, true, true, true, true, true, true, false, true };
+    /// <summary>
+    /// One stat of the result screen: its name (also the key of its caption), its decimals, and
+    /// whether it is shown as %.
+    /// </summary>
+    struct StatRow
+    {
+        public readonly string name;
+        public readonly int decimals;
+        public readonly bool percent;
+
+        public StatRow(string name, int decimals, bool percent)
+        {
+            this.name = name;
+            this.decimals = decimals;
+            this.percent = percent;
+        }
+    }
+
+    // One row per stat in GameMNG.setLastStat's order, in the formats PnlChampInfoBase shows.
+    static readonly StatRow[] arrStat =
+    {
+        new StatRow("Attack", 0, false),
+        new StatRow("AttackSpeed", 3, false),
+        new StatRow("Defence", 2, true),
+        new StatRow("CriticalRate", 2, true),
+        new StatRow("CriticalDamage", 1, true),
+        new StatRow("Penetrate", 1, true),
+        new StatRow("Vampiric", 1, false),
+        new StatRow("Cooltime", 1, true),
+        new StatRow("Hp", 0, false),
+        new StatRow("Mp", 0, false),
+        new StatRow("HpRegen", 1, false),
+        new StatRow("MpRegen", 1, false),
+        new StatRow("BossDamage", 0, true),
+        new StatRow("Slow", 1, true),
+        new StatRow("AdditionalDamage", 0, true),
+        new StatRow("Splash", 1, true),
+        new StatRow("Reflect", 1, true),
+        new StatRow("InstantDeath", 1, true),
+        new StatRow("NoDamage", 1, true),
+        new StatRow("CriticalMpRegen", 1, false),
+        new StatRow("Dot", 0, true),
+    };
 
     /// <summary>The item atlas, an asset kept under the prefab root (OverMNG renames it).</summary>
     static UIAtlas atlasItem;
@@ -54,20 +93,26 @@
         SceneMain.button<Share>("BtnShare", goCamera, "ButtonShare");
     }
 
-    /// <summary>The 21 stat labels with their format flags.</summary>
+    /// <summary>
+    /// The 21 stat labels with their format flags, each with a localized caption of its name
+    /// under it.
+    /// </summary>
     static void stats(OverMNG over, GameObject goParent)
     {
         over.listStatLabel = new List<UILabel>();
-        over.listGameStatBool = new List<bool>(arrStatPercent);
+        over.listGameStatBool = new List<bool>();
         over.listStatDecimal1 = new List<bool>();
         over.listStatDecimal2 = new List<bool>();
         over.listStatDecimal3 = new List<bool>();
-        for (int i = 0; i < arrStat.Length; i++)
+        foreach (StatRow row in arrStat)
         {
-            over.listStatLabel.Add(Build.label("Label" + arrStat[i], goParent));
-            over.listStatDecimal1.Add(arrStatDecimal[i] == 1);
-            over.listStatDecimal2.Add(arrStatDecimal[i] == 2);
-            over.listStatDecimal3.Add(arrStatDecimal[i] == 3);
+            UILabel label = Build.label("Label" + row.name, goParent);
+            Build.localized("LabelCaption", label.gameObject, row.name);
+            over.listStatLabel.Add(label);
+            over.listGameStatBool.Add(row.percent);
+            over.listStatDecimal1.Add(row.decimals == 1);
+            over.listStatDecimal2.Add(row.decimals == 2);
+            over.listStatDecimal3.Add(row.decimals == 3);
         }
     }
 
